Updating an employee's hospital record always blanks the picture held in that row, even when only a phone number changed. Callers need a way to ask for the picture to be kept, while existing callers get exactly the update they get today.

UpdateHospitalEmployee builds one UPDATE against EMPLOYEE_INFO, and its SET list always contains EI_SEMP_PIC = NULL. The comment above the reset columns says outright that any value they held in the hospital row is replaced. Setting the picture to NULL is harmless on a row that never had one, but an update is often about something unrelated, and a picture stored on the hospital side is then lost. The caller has no say in this, because the envelope is the only argument.

I want the choice to be explicit, so I add an overload with a keepPicture flag and let the one-argument method pass false. Dropping the reset altogether would be shorter, but it would change what every current caller gets, and someone may rely on the picture being cleared. An optional parameter on the existing method is no good either: the business layer has a method with the same one-argument signature, and the data class probably has to match an interface with it, which an extra parameter would break. The new overload will probably need exposing through those layers before screens can use it; that still has to be checked.

With the present lines, any envelope yields EI_SEMP_NAME_TITLE = '', then EI_SEMP_PIC = NULL, then EI_DEMP_CONTARACT_START_DATE = ''. With the new lines, keepPicture false gives that same text in the same order. With true, the name title is followed directly by the contract start date. Each of these fragments carries its own trailing comma, so leaving the middle one out keeps the SET list well formed.

I limit the flag to the picture. Duty hours and the blank text columns are still reset either way, and the comment has to mention the one exception. A test should pin that a stored picture survives with true, becomes NULL with false and through the one-argument call, and that EI_SEMP_DUTYH goes to 0 in all three cases.

@@ -195,6 +195,16 @@
         /// </summary>
         public int UpdateHospitalEmployee(IEnvelope _envelope)
         {
+            return UpdateHospitalEmployee(_envelope, false);
+        }
+
+        /// <summary>
+        /// Does the same update, but lets the caller keep the picture. When keepPicture is true,
+        /// EI_SEMP_PIC is left out of the SET list, so the hospital row keeps the picture it has;
+        /// when false, the picture is reset to NULL.
+        /// </summary>
+        public int UpdateHospitalEmployee(IEnvelope _envelope, bool keepPicture)
+        {
             Database _DB2;
             _DB2 = DatabaseFactory.CreateDatabase("HOSPDB");
             EmployeeSchema objMaster = (EmployeeSchema)_envelope.GetMaster();
@@ -220,7 +230,7 @@
             Update = "Update EMPLOYEE_INFO Set ";
             // Unlike the insert, which sets these columns only once, every update resets them:
             // duty hours to 0, the text columns to '' and the picture to NULL. Any value they held
-            // in the hospital row is replaced.
+            // in the hospital row is replaced, except the picture when keepPicture is true.
             Update += " EI_SEMP_DUTYH = 0,";
             Update += " EI_SEMP_TRDATE = '',";
             Update += " EI_DEMP_CONFIRM_DATE = '',";
@@ -230,7 +240,10 @@
             Update += " EI_SEMP_MID_NAME = '',";
             Update += " EI_SEMP_GL = '',";
             Update += " EI_SEMP_NAME_TITLE = '',";
-            Update += " EI_SEMP_PIC = NULL,";
+            if (!keepPicture)
+            {
+                Update += " EI_SEMP_PIC = NULL,";
+            }
             Update += " EI_DEMP_CONTARACT_START_DATE = '',";
             // Here a null or empty value becomes '' rather than NULL, because SqlText(null)
             // concatenates as nothing. The insert writes NULL for the same input.
